Settings can be saved as the single stored row, but nothing in the settings model reads that row back or discards it. The app reads it with a hand-written query that returns a list, even though there is only ever one row. There is also no way to go back to defaults, short of deleting the database file. I would like the model to offer two things. One is a typed read of the saved row, which gives nothing when no save has happened yet. The other is a way to drop the saved row so the next start uses defaults. Existing save calls must behave exactly as they do now.

SaveSettings opens its own SQLiteConnection on App.DbPath and makes sure the AppSettings table exists. It then builds a new AppSettings with `_id = 0` and writes it with InsertOrReplace. Because the key is always 0, the table never holds more than the one row that SaveSettings writes. The model only knows how to write that row. The app already reads it elsewhere with `conn.Query<AppSettings>("SELECT * from AppSettings")` and presumably takes the first element. Nothing offers a way to discard the row.

That leaves two gaps. First, every reader has to repeat the raw SQL and then deal with a list whose size can only be zero or one. Second, a user has no supported way to reset the board, colors, names and game counters to defaults. The defaults almost certainly live in App's statics and are only overwritten when a saved row is found at startup. So removing the row is enough for the next launch to start clean.

I want the key itself to have one home. The literal 0 in SaveSettings is the only place that says which row holds the settings, and a reader and a reset would both need the same value. I will add a public constant, SettingsRowId, set to 0, and have SaveSettings write `_id = SettingsRowId`. The stored value stays 0, so rows written by earlier builds are still the row that later saves overwrite and that the new read finds. sqlite-net maps only properties to columns, so a const field adds no column and leaves the table layout alone. The class summary says every public property becomes a column, and I will add a sentence there making clear that the constant is not one.

For reading, I will add a static LoadSettings that opens a connection the same way SaveSettings does: `new SQLiteConnection(App.DbPath, true)` inside a using block. It calls CreateTable<AppSettings>() and then returns `db.Find<AppSettings>(SettingsRowId)`. Find is sqlite-net's primary-key lookup, and it returns null when no row matches, which is exactly the "nothing saved yet" signal I want. I call CreateTable first because on a fresh database the table may not exist yet. Without it, Find would fail with a missing-table error instead of returning null. CreateTable on an existing table with matching columns does nothing harmful, and SaveSettings already relies on that on every save.

I considered using the lazy `conn` field instead. It is an instance field, though, and a static reader has no instance to use it from. Building a throwaway AppSettings just to reach its connection would be odd, and it would leave that connection open with nothing disposing it. The using-block pattern in SaveSettings is the file's own answer to connection lifetime, so I will follow it. The AppSettings that Find materialises gets its own Lazy field, but that field is never forced, so no extra connection is opened.

For reset, a static ResetSettings opens a connection the same way and calls CreateTable for the same reason. It then calls `db.Delete<AppSettings>(SettingsRowId)`. Delete returns the number of rows removed, so I will return a bool telling the caller whether a saved row actually existed. A settings page could use that to say "already at defaults". Deleting by key rather than clearing the table is deliberate: SaveSettings only ever writes key 0, so key 0 is the whole of the saved state.

LoadSettings will not push values back into App's statics. The file only ever reads from App, and how the app applies stored colors, presumably into the Temp-prefixed members and then onward, is startup logic that belongs to App. The returned object uses the column names, so TitleTextColor holds what came from App.TempTitleColor and ButtonColor holds what came from App.TempButtonColor. The header comment already explains that mapping, and I will extend it to describe the read and the reset.

Some cases need care. Calling LoadSettings before any save gives null, not an exception. Calling ResetSettings twice gives true and then false, with no error. A save after a reset recreates row 0 through InsertOrReplace as before. None of this touches the existing callers. The settings pages, the game view models and App keep calling SaveSettings with the same signature and the same stored result. App's own query keeps working because the table and the key are unchanged.

Here are two concrete cases. On a fresh database, current code lets the app's query return an empty list and offers no typed read. With the new lines, LoadSettings creates the table and returns null. Now suppose App.Player1Name holds "Player 1" and App.TempTitleColor holds "#FF0000", and SaveSettings runs. Today the row with _id 0 is written and only the raw query can read it. Afterwards, LoadSettings returns an AppSettings with `_id` 0, Player1Name "Player 1" and TitleTextColor "#FF0000". A following ResetSettings returns true, another LoadSettings returns null, and a second ResetSettings returns false.

A test should pin down four things. LoadSettings returns null on an empty database. A save followed by a load round-trips every column, including the Temp-to-column color mapping and BoughtPremium. Two saves still leave a single row whose values are the second save's. ResetSettings reports true once and false after that, with a later load returning null. It would also be worth checking that the constant keeps the stored key at 0, since saved data from older installs depends on it.

@@ -4,6 +4,8 @@
  * creates the table if it is absent, and writes the row with InsertOrReplace, so each save
  * overwrites the one before it. The color columns take their values from App's Temp-prefixed
  * members, not from members with matching names.
+ * LoadSettings reads that single row back (null when nothing has been saved yet), and
+ * ResetSettings deletes it so the app falls back to its defaults on the next start.
  */
 using SQLite;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// The sqlite-net attributes map this class to the AppSettings table, and each public property
     /// becomes a column; with no access modifier the class is internal to its assembly.
+    /// Fields and constants such as SettingsRowId are not mapped and add no column.
     /// </summary>
     [Table("AppSettings")]
     class AppSettings
@@ -23,8 +26,14 @@
         System.Lazy<SQLiteConnection> conn = new System.Lazy<SQLiteConnection>(() => new SQLiteConnection(App.DbPath, true));
 
         /// <summary>
-        /// Stored in column _id; SaveSettings always writes 0, so every save from it targets the
-        /// same row.
+        /// Key of the one row that holds the saved settings; SaveSettings writes it and
+        /// LoadSettings and ResetSettings look it up.
+        /// </summary>
+        public const int SettingsRowId = 0;
+
+        /// <summary>
+        /// Stored in column _id; SaveSettings always writes SettingsRowId (0), so every save from
+        /// it targets the same row.
         /// </summary>
         [PrimaryKey, Column("_id"), NotNull, Unique]
         public int _id { get; set; }
@@ -69,9 +78,9 @@
                 db.CreateTable<AppSettings>();
 
                 // The table is created just before this, so a first save also works on a fresh
-                // database; the fixed key 0 makes InsertOrReplace overwrite the earlier save
-                // instead of adding another row.
-                AppSettings settings = new AppSettings { _id = 0, 
+                // database; the fixed key SettingsRowId makes InsertOrReplace overwrite the earlier
+                // save instead of adding another row.
+                AppSettings settings = new AppSettings { _id = SettingsRowId, 
 					Player1Name = App.Player1Name, 
 					Player1Avatar = App.Player1Avatar, 
 					Player2Name = App.Player2Name, 
@@ -98,5 +107,35 @@
                 db.InsertOrReplace(settings);
             }
         }
+
+        /// <summary>
+        /// Reads the row written by SaveSettings, or returns null when no settings have been
+        /// saved yet. The table is created first so a fresh database gives null, not an error.
+        /// Color values come back under the column names, e.g. TitleTextColor holds what was
+        /// saved from App.TempTitleColor.
+        /// </summary>
+        public static AppSettings LoadSettings()
+        {
+            using (SQLiteConnection db = new SQLiteConnection(App.DbPath, true))
+            {
+                db.CreateTable<AppSettings>();
+
+                return db.Find<AppSettings>(SettingsRowId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved settings row so the next start uses the app's defaults. Returns true
+        /// when a saved row was removed and false when there was nothing to remove.
+        /// </summary>
+        public static bool ResetSettings()
+        {
+            using (SQLiteConnection db = new SQLiteConnection(App.DbPath, true))
+            {
+                db.CreateTable<AppSettings>();
+
+                return db.Delete<AppSettings>(SettingsRowId) > 0;
+            }
+        }
     }
 }
